The thermostat header on the week-schedule page is painted by the view model, but the page only repaints it when the canvas is first shown or resized. When the view model's data changes later, or a different view model is bound, the header keeps the old drawing. It also stays stale after the page switches back from the switch layout, or when the user returns to the page. The header should repaint whenever its source may have changed. It should not do work while the page is off screen, and a burst of changes should cause only one repaint.

The page builds its thermostat header as an SKCanvasView whose PaintSurface event is handled by OnCanvasViewEllipseSurface. That handler fetches the view model through App.ThisAssembly.RunSynchronized and hands the whole drawing to viewModel.PaintEllipse. Nothing else in the page ever asks the canvas to paint. The canvas is a local variable inside InitializeComponent, so no other member of the page can reach it later. SkiaSharp paints only when the surface is created or resized, or when InvalidateSurface is called. So the header reflects whatever state the view model had at the first layout pass, and possibly no view model at all, since the binding context is typically assigned after construction.

That is the real gap. All other visual state on this page is wired through bindings, so labels, tiles, lists and the busy overlay follow the view model by themselves. The canvas is the one element drawn imperatively, and it has no link to change notification. If the view model updates the setpoints or the schedule that the ellipse presumably visualises, the tiles change while the drawing next to them does not.

Four situations leave the header stale today. The first is a PropertyChanged from the view model while the page is on screen. The second is a new BindingContext. The third is the thermostat grid becoming visible again when DeviceIsSwitchProg turns false. In that case the canvas may keep its size, so no resize repaint happens. A fourth is the page reappearing after navigation, when any change made while it was away went unseen.

I can't tell which view model properties PaintEllipse reads, and guessing a list of names would break as soon as the drawing code changes. So every PropertyChanged from the view model counts as a reason to repaint. The cost of that is controlled by coalescing, not by filtering. The view model is almost certainly an MvvmCross view model and so implements INotifyPropertyChanged. I will observe it through that interface with an `as` cast, so a binding context that does not raise change events is simply not observed, and nothing throws.

The event can arrive off the main thread, and InvalidateSurface must run on it. The handler therefore only queues work through Device.BeginInvokeOnMainThread. An int flag swapped with Interlocked.Exchange makes sure at most one callback is waiting at a time. The callback clears the flag first and then asks for the repaint, so a change that arrives during the callback queues a fresh one and is not lost. I need System.ComponentModel for INotifyPropertyChanged and System.Threading for Interlocked, and both become new usings.

The repaint request runs on the main thread. It checks that the page is on screen, that the canvas and the thermostat grid exist, and that the thermostat grid is visible, and only then calls InvalidateSurface. The null checks matter because OnBindingContextChanged could in principle fire before InitializeComponent has stored the views. When the switch layout is showing, the header is hidden, so painting it would be wasted work.

For visibility I keep references to the canvas and to the thermostat grid as fields, and I subscribe to the grid's own PropertyChanged. When the property name equals VisualElement.IsVisibleProperty.PropertyName, a repaint is queued. A change to hidden ends at the visibility check. A change to visible repaints the header with current data. I considered binding something to DeviceIsSwitchProg instead, but the grid's IsVisible already follows that property through the "not" converter. Listening to the grid avoids repeating that logic, and it stays correct if the visibility rule changes.

For lifetime I subscribe in OnAppearing and unsubscribe in OnDisappearing, rather than holding the subscription for the page's whole life. If the subscription were held that long, a view model that outlives the page would keep the page alive through its event and would keep queueing repaints for a page nobody sees. Because changes while away are not observed, OnAppearing always asks for one repaint after attaching. OnDisappearing clears the on-screen flag before detaching, so a callback already queued finds the page off screen and does nothing.

OnBindingContextChanged always detaches from the old view model. It attaches to the new one only while the page is on screen, because otherwise OnAppearing will do it. It then asks for a repaint, which is skipped if the page is not on screen. Attaching is idempotent: if the same object is already observed, nothing happens, so OnAppearing after a context change cannot subscribe twice. All three overrides call their base methods, so whatever BaseContentPage does in them is kept.

I keep the existing paint handler as it is, including the RunSynchronized lookup and the unused radius output. Only its comment changes, to say that it now also runs on redraw requests. The file's header comment is extended in the same way, because its sentence about the canvas would otherwise describe only half the behaviour. No binding path, resource key or public member changes. The tests that wait for this page and its view model see the same page type and binding context, so they are unaffected.

Take a page on screen in thermostat mode where the view model raises PropertyChanged once for SensorOrderedWeekSchedule. Today nothing repaints and the header shows the earlier state until some resize happens. With the new code, one callback is queued, and on the main thread the grid is visible, so InvalidateSurface runs once and PaintEllipse draws from current data. If three notifications come one right after another, the first sets the queued flag to 1 and the other two see 1 and return, so there is still one callback and one repaint.

Now take the same page in switch mode. A view model change queues a callback, the grid is not visible, and nothing paints. When DeviceIsSwitchProg becomes false, the grid's IsVisible turns true, its PropertyChanged queues a callback, and the header is painted once with whatever the view model holds at that moment. Today that switch back shows the old drawing unless the canvas also changed size.

One edge case is a notification that arrives after OnDisappearing. The queued callback finds the on-screen flag false and returns. The next OnAppearing repaints anyway, so nothing is lost. Another is a binding context of the wrong type: it is not observed if it lacks INotifyPropertyChanged, and the paint handler still draws nothing for it because the `as` cast yields null. Repaints then cost one empty paint pass, which is harmless.

A test should pin down a few behaviours. A property change on the bound view model while the page is shown in thermostat mode should cause exactly one PaintSurface, even when several changes come together. No paint should happen while the switch layout is showing, but one should happen when it switches back. After OnDisappearing, the page should no longer be subscribed to the view model. Replacing the binding context should move the subscription, so the old view model's events no longer trigger repaints.

@@ -4,9 +4,14 @@
  * has a canvas header, two setpoint tiles and a day list, and the switch layout has only a day
  * list. While ProgressIsRunning is true, both layouts are dimmed and disabled and a pause message
  * and spinner appear. Resources are looked up on the page first, then on the application. The
- * canvas header is painted by the view model.
+ * canvas header is painted by the view model. While the page is on screen the header is repainted
+ * whenever the view model raises PropertyChanged, when the binding context changes, when the
+ * thermostat layout becomes visible again and when the page reappears. Bursts of changes are
+ * merged into a single repaint.
  */
 using ZALRAVEL.Controls.Pages;
+using System.ComponentModel;
+using System.Threading;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
 using SKPaintSurfaceEventArgs = SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs;
@@ -24,10 +29,74 @@
         /// </summary>
         private ContentView ScheduleContentView;
 
+        /// <summary>
+        /// Canvas that draws the thermostat header. It is kept so the header can be repainted when
+        /// the view model reports a change, and not only when the canvas is resized.
+        /// </summary>
+        private SKCanvasView HeaderCanvasView;
+
+        /// <summary>
+        /// Thermostat layout that holds the header; the header is only repainted while it is
+        /// visible.
+        /// </summary>
+        private Grid ThermostatScheduleGrid;
+
+        /// <summary>
+        /// View model whose PropertyChanged event is currently observed, or null when none is.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
+        /// <summary>
+        /// True while the page is on screen, between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isPageVisible;
+
+        /// <summary>
+        /// 1 while a repaint is already queued on the main thread and has not run yet, otherwise
+        /// 0. It lets a burst of property changes produce a single repaint.
+        /// </summary>
+        private int headerRedrawQueued;
+
         public DeviceScheduleWeekPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts observing the view model while the page is on screen and repaints the header,
+        /// because changes made while the page was away were not observed.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isPageVisible = true;
+            AttachViewModel(BindingContext);
+            RequestHeaderRedraw();
+        }
+
+        /// <summary>
+        /// Stops observing the view model so that a page that is not on screen is neither kept
+        /// alive nor repainted by its events.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            isPageVisible = false;
+            DetachViewModel();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the new view model and repaints the header for it. While the
+        /// page is not on screen nothing is attached here; OnAppearing does that later.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            DetachViewModel();
+            if (isPageVisible)
+                AttachViewModel(BindingContext);
+            RequestHeaderRedraw();
         }
 
         /// <summary>
@@ -51,6 +120,10 @@
 
             // thermostat schedule
             var thermostatGrid = new Grid { RowSpacing = 0 };
+            ThermostatScheduleGrid = thermostatGrid;
+            // Becoming visible again after the switch layout was shown must repaint the header,
+            // because changes made while it was hidden were not painted.
+            thermostatGrid.PropertyChanged += OnThermostatGridPropertyChanged;
             thermostatGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("DeviceIsSwitchProg", converter: (IValueConverter)FindStaticResource("not")));
             Grid.SetRow(thermostatGrid, 0);
             Grid.SetRowSpan(thermostatGrid, 2);
@@ -65,10 +138,10 @@
             Grid.SetRowSpan(headerBackground, 2);
             thermostatGrid.Children.Add(headerBackground);
 
-            var canvasView = new SKCanvasView();
-            canvasView.PaintSurface += OnCanvasViewEllipseSurface;
-            Grid.SetRow(canvasView, 0);
-            thermostatGrid.Children.Add(canvasView);
+            HeaderCanvasView = new SKCanvasView();
+            HeaderCanvasView.PaintSurface += OnCanvasViewEllipseSurface;
+            Grid.SetRow(HeaderCanvasView, 0);
+            thermostatGrid.Children.Add(HeaderCanvasView);
 
             var setpointLayout = new RelativeLayout();
             Grid.SetRow(setpointLayout, 0);
@@ -249,6 +322,87 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Subscribes to PropertyChanged of the given binding context if it raises that event. If
+        /// the same object is already observed, nothing changes, so it is never subscribed twice.
+        /// </summary>
+        private void AttachViewModel(object context)
+        {
+            var notifier = context as INotifyPropertyChanged;
+            if (ReferenceEquals(notifier, observedViewModel))
+                return;
+
+            DetachViewModel();
+            if (notifier == null)
+                return;
+
+            notifier.PropertyChanged += OnViewModelPropertyChanged;
+            observedViewModel = notifier;
+        }
+
+        /// <summary>
+        /// Removes the subscription made by AttachViewModel, if there is one.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (observedViewModel == null)
+                return;
+
+            observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            observedViewModel = null;
+        }
+
+        /// <summary>
+        /// Any view model property may feed the header drawing, so every change requests a repaint.
+        /// The event can arrive off the main thread, so the request is only queued here.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueHeaderRedraw();
+        }
+
+        /// <summary>
+        /// Repaints the header when the thermostat layout changes visibility. A change to hidden
+        /// ends at the visibility check in RequestHeaderRedraw.
+        /// </summary>
+        private void OnThermostatGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                QueueHeaderRedraw();
+        }
+
+        /// <summary>
+        /// Queues one repaint on the main thread. While one is already waiting, further calls do
+        /// nothing. The flag is cleared before the repaint runs, so a change that arrives during
+        /// the repaint queues a new one.
+        /// </summary>
+        private void QueueHeaderRedraw()
+        {
+            if (Interlocked.Exchange(ref headerRedrawQueued, 1) == 1)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Interlocked.Exchange(ref headerRedrawQueued, 0);
+                RequestHeaderRedraw();
+            });
+        }
+
+        /// <summary>
+        /// Invalidates the header canvas on the main thread, but only while the page is on screen
+        /// and the thermostat layout is visible. Otherwise it does nothing; OnAppearing and the
+        /// visibility handler repaint later.
+        /// </summary>
+        private void RequestHeaderRedraw()
+        {
+            if (!isPageVisible || HeaderCanvasView == null || ThermostatScheduleGrid == null)
+                return;
+            if (!ThermostatScheduleGrid.IsVisible)
+                return;
+
+            HeaderCanvasView.InvalidateSurface();
+        }
+
         // handler for PaintSurface cavnas
         void OnCanvasViewEllipseSurface(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -263,7 +417,8 @@
 
                 double radiusInPixels;
 
-                // Drawing is done entirely by the view model from the paint surface arguments.
+                // Drawing is done entirely by the view model from the paint surface arguments. This
+                // runs on resize and on every repaint requested through RequestHeaderRedraw.
                 viewModel.PaintEllipse(args, out radiusInPixels);
             }
         }
